The tap handling on the dashboard's sliding panel drifts out of step with the panel's state. If the panel settles in the same state twice in a row, for example when a user starts to drag it open and lets it fall back, the tap behaviour meant for that state survives into the opposite one. The expanded cards can then stop responding to scrolling, and the invisible title can swallow touches while the panel is collapsed. Each tap behaviour should be active only in its own state, however often that state is reported, and neither should outlive the screen.

`PanelStateChanged` swaps two touch subscriptions. On Expanded it detaches `OnScrollViewTapped` from the scroll view and attaches `ServiceTitleTapped` to the title; on Collapsed it does the reverse. The comment there claims this keeps a single subscription at a time. That only holds if Expanded and Collapsed strictly alternate, because each branch detaches the other state's handler but never its own before attaching it again.

I doubt that strict alternation is guaranteed. A sliding panel normally reports a dragging state in between, so a half-hearted drag that springs back probably arrives here as Collapsed, then something this method ignores, then Collapsed again. C# events happily hold the same delegate twice, and `-=` takes away just one occurrence, so each repeat leaves a surplus copy behind.

Take the sequence Collapsed, Collapsed, Expanded. With the present lines the scroll view has one `OnScrollViewTapped` after the first report, two after the second, and still one once the panel is expanded. The handler is meant to act only while collapsed, so that copy looks inert. It is not quite: the Android binding's touch event arguments default to handled, so a listener that merely exists reports the touch as consumed, and the scroll view's own touch processing is skipped. The cards would then probably refuse to scroll in the very state where scrolling matters. With the new lines the counts are one, one and zero.

The mirror case is Expanded, Expanded, Collapsed. Today the title ends up with one `ServiceTitleTapped` while collapsed, where its alpha is 0. Alpha does not stop a view from receiving touches, so the invisible title can still intercept them, possibly ahead of the account switcher button that the same branch makes clickable again. Afterwards the title should have no handler and the scroll view exactly one.

I want the invariant enforced in one place rather than spread over two branches. `SwapTapHandlers` first calls `RemoveTapHandlers`, which detaches one copy of each handler, and then attaches the one that belongs to the given state. Starting from at most one copy of each, every call ends with exactly one handler in total, whatever state came before. Detaching a handler that was never attached does nothing, so the first report needs no special treatment.

The tempting alternative is to remember the last settled state and return early when it repeats. I don't want that, because the rest of each branch has a purpose on a repeat: the collapsed branch sets `_appDashboardBarLayout.Alpha` back to 1 and scrolls the cards to the top, and a cancelled drag may well have disturbed the bar. A boolean per subscription would also work, but it adds state that has to be kept in agreement with the events themselves. Detaching before attaching needs no such bookkeeping, and all the visual updates keep running on every report.

`OnDestroy` has a related gap. It detaches the scroll view handler once and never touches the title's, so a screen destroyed while expanded keeps `ServiceTitleTapped` attached. Calling `RemoveTapHandlers` there covers both, and since there is never more than one copy of either, one removal is enough. The comment in that method needs to mention both handlers. In the collapsed branch the attachment moves from between the alpha changes to after the scroll to the top; that is all synchronous work in the same handler, so I don't expect a user to notice the order.

A test should drive the panel state reports directly and look at which taps take effect. After Collapsed twice and then Expanded, a touch on the scroll view must reach its normal scrolling and a touch on the title must collapse the panel. After Expanded twice and then Collapsed, the title must not consume touches while a tap on the cards still expands the panel. The plain alternating sequence is worth pinning too, as is destruction from the expanded state leaving neither handler attached.

@@ -483,10 +483,8 @@
 
 				_accountSwitcherButtonLayout.Clickable = false;
 
-				// Removing the handler here and adding it on collapse keeps a single subscription
-				// at a time. Removing a handler that was never added is harmless.
-				_scrollView.Touch -= OnScrollViewTapped;
-				_serviceTitleTextView.Touch += ServiceTitleTapped;
+				// While expanded, only the title reacts to taps, and the cards are free to scroll.
+				SwapTapHandlers(true);
 
 				(ViewModel as DashboardViewModel).ShouldDisplayFloatChat(false);
 			}
@@ -495,7 +493,6 @@
 				_hamburgerMenuIcon.SetImageResource(Resource.Drawable.hamburger_menu_mobile);
 				_nameTextViewOnTitleBar.Text = (ViewModel as DashboardViewModel).Title;
 				_appDashboardBarLayout.Alpha = 1;
-				_scrollView.Touch += OnScrollViewTapped;
 				_notificationIconLayout.Alpha = 1;
 				_chevrconDownImageView.Alpha = 1;
 				_serviceTitleTextView.Alpha = 0;
@@ -506,7 +503,9 @@
 				// item.
 				_scrollView.FullScroll(FocusSearchDirection.Up);
 
-				_serviceTitleTextView.Touch -= ServiceTitleTapped;
+				// While collapsed, only the cards react to taps, and the hidden title lets touches
+				// through.
+				SwapTapHandlers(false);
 
 				(ViewModel as DashboardViewModel).ShouldDisplayFloatChat(true);
 			}
@@ -531,6 +530,35 @@
 			}
 
 			_mainScreenRelativeLayout.Alpha = 1 - e.P1;
+		}
+
+		/// <summary>
+		/// Leaves exactly one tap handler attached, the one for the given panel state. The panel
+		/// can settle in the same state twice in a row, for example after a cancelled drag, so both
+		/// handlers are removed before one is added. Otherwise the repeat would attach a second
+		/// copy that survives the next swap.
+		/// </summary>
+		private void SwapTapHandlers(bool panelIsExpanded)
+		{
+			RemoveTapHandlers();
+
+			if (panelIsExpanded)
+			{
+				_serviceTitleTextView.Touch += ServiceTitleTapped;
+			}
+			else
+			{
+				_scrollView.Touch += OnScrollViewTapped;
+			}
+		}
+
+		/// <summary>
+		/// Removing a handler that was never added is harmless, so this is safe in any panel state.
+		/// </summary>
+		private void RemoveTapHandlers()
+		{
+			_scrollView.Touch -= OnScrollViewTapped;
+			_serviceTitleTextView.Touch -= ServiceTitleTapped;
 		}
 
 		private void OnScrollViewTapped(object sender, View.TouchEventArgs e)
@@ -864,14 +892,14 @@
 
 		protected override void OnDestroy()
 		{
-			// Unsubscribes each handler added in code, including the scroll-view touch handler
-			// that PanelStateChanged may have left attached.
+			// Unsubscribes each handler added in code, including whichever tap handler
+			// PanelStateChanged left attached to the scroll view or the title.
 			_hamburgerMenuIcon.Click -= MenuButtonTapped;
 			_slidingUpPanelLayout.PanelStateChanged -= PanelStateChanged;
 			_slidingUpPanelLayout.PanelSlide -= PanelDidSlide;
 
 			_accountSwitcherLayout.Click -= HideAccountSwitcher;
-			_scrollView.Touch -= OnScrollViewTapped;
+			RemoveTapHandlers();
 			base.OnDestroy();
 		}
 
